The lobby check that an announcement is captioned and voiced until it is withdrawn only looks at the caption once the announcement is deleted. A voice that reads on without its caption, or a caption that had already gone by itself, still passes. The check should fail in both cases, and also if the withdrawn announcement comes back, because players would still hear a line the admin took down.

After the delete request, the test waits until `pa-caption-text` no longer equals `line`, then asserts that less than 9 seconds have passed since `on`. The failure message there speaks of the voice having ended, but nothing after the delete asks `PaAnnouncer` about the voice. The time bound only says when the caption changed. The cause is that the caption stands in for the voice, although the two can probably go wrong separately.

There is a second hole just before the delete. The voice is asserted to be playing, to be `pa_admin_1` and to be longer than 9 seconds, but the caption is not read again at that point. If it had dropped out by itself, the wait for a different text would be satisfied without the withdrawal doing anything. Asserting that the caption still equals `line` right before the delete ties the later change to the withdrawal.

For the voice, a bare check that `VoicePlaying` is false is tempting, but another line may start speaking once the announcement is gone, and that is legitimate. So I want a small predicate that is true only when a voice is playing and `LastVoice` carries the given clip name. This assumes `LastVoice` names the clip being played, as the existing assertions already do. I allow half a second after the caption changes, since I should not assume both stop in the same frame. The 9 second assertion then moves behind that wait, so it bounds both. As the clip is asserted to be longer than 9 seconds, a voice that is silent inside the bound has been cut and has not simply finished. The bound becomes slightly stricter, by at most the time the voice takes to stop.

Take a caption that changes 5.4 seconds after `on` while `pa_admin_1` keeps reading. Today the text differs from `line`, 5.4 is below 9, and the test passes. With the new check the predicate stays true, the half second runs out and the wait fails as "the voice cut". Take instead a caption that vanishes by itself 1 second in: today the wait after the delete is met at once and the test passes, whereas the new comparison against `line` fails before the delete is sent. When caption and voice both stop at 5.4 seconds, every check holds.

Withdrawal should also last. The feed is polled repeatedly, so a poll that still offered the deleted announcement could put it back after the test has stopped looking. I watch six more seconds, checking caption and voice after each one, which should span a further poll at the 5 second interval, though that interval still has to be checked against the feed itself. Looking once a second rather than only at the end also catches a line that returns briefly. The price is six more seconds of game time in this one test.

@@ -39,6 +39,16 @@
         static void Near(float x, float z, Vector3 at, float within = 0.3f)
             => Assert.True(Mathf.Abs(at.x - x) < within && Mathf.Abs(at.z - z) < within, $"at {at}, not ({x}, {z})");
 
+        /// <summary>
+        /// True while the announcer is reading out the clip of this name. Another clip playing in
+        /// its place does not count, so a later line cannot be mistaken for this one.
+        /// </summary>
+        static bool Voicing(string clip)
+        {
+            var announcer = PaAnnouncer.Instance;
+            return announcer.VoicePlaying && announcer.LastVoice.name == clip;
+        }
+
         [Fact]
         public void TheBoxerWalksWithWasdAndTheMouseTurnsTheViewAndTheWayItWalks()
         {
@@ -277,13 +287,26 @@
             Assert.Equal("pa_admin_1", PaAnnouncer.Instance.LastVoice.name);
             Assert.True(PaAnnouncer.Instance.LastVoice.length > 9f);
 
+            // The caption must still be up here, or its change below would not be the withdrawal's
+            // doing.
+            Assert.Equal(line, Text("pa-caption-text"));
             // Deleting by the id from the post withdraws the announcement.
             Send(HttpMethod.Delete, "admin/pa/1");
             game.Seconds(4f);
             game.Online(() => Text("pa-caption-text") != line, 10f, "the announcement withdrawn");
+            // The voice must go with the caption instead of reading on without it.
+            game.Until(() => !Voicing("pa_admin_1"), 0.5f, "the voice cut");
             // The 9 s bound is shorter than the clip alone, which plays after the chime, so the
-            // caption must change before that voice could have played out.
+            // caption and the voice must both stop before that voice could have played out.
             Assert.True(Time.unscaledTime - on < 9f, "withdrawn only when its voice had ended");
+
+            // Six more seconds span another poll, which must not bring the announcement back.
+            for (int i = 0; i < 6; i++)
+            {
+                game.Seconds(1f);
+                Assert.NotEqual(line, Text("pa-caption-text"));
+                Assert.False(Voicing("pa_admin_1"), "the withdrawn announcement is voiced again");
+            }
         }
 
         [Fact]
